Some switches in the settings window have consequences the user cannot back out of on the spot. Turning on the scanning trigger silently switches auto-run off, and turning on auto-run silently switches the trigger off. Turning on per-port ID display shows a warning that can only be acknowledged. In all three cases, ask the user to confirm or cancel, with the buttons labelled in Chinese. Cancelling should put the switches back as they were; confirming should give today's result. Don't ask when the other mode is already off, and never leave both modes on while waiting.

The three handlers all react to a switch being turned on, and each makes a decision for the user. ToggleButton_OnChecked sets AutoRun to false whenever ScanningTrigger is on, and ToggleButton_OnChecked2 does the reverse. Neither says anything, so someone who tries the trigger loses auto-run and only finds out by looking at the other switch. ComShowCheck_OnChecked does speak up, but it passes only a title and a text to ShowMessageAsync, which gives a dialog with a single acknowledging button. A user who reads that warning and thinks better of it has to dismiss it and then find the switch again.

The common need is a question with two answers, plus a way back. The dialog library already in use supports this directly: ShowMessageAsync accepts a MessageDialogStyle and a MetroDialogSettings, and its task yields a MessageDialogResult. So I want one small private method, ConfirmAsync, that shows the question and returns true only for the affirmative answer. The three handlers then share that method and differ in what they test, clear, ask and restore. Returning a bool keeps the dialog types out of the handlers.

The order of operations in the mode handlers matters most. The obvious shape is to ask first and clear the other flag after a yes, but that leaves ScanningTrigger and AutoRun both true for as long as the dialog is open, which is exactly what these handlers exist to prevent. Anything that reads the settings in that window would see a forbidden combination. So I clear the other flag first, as happens today, and only then wait for the answer. A confirmed question needs no further work, because the state is already the one we have now.

Cancelling has its own ordering trap. If the trigger was just turned on, going back means ScanningTrigger false and AutoRun true. Setting AutoRun to true probably raises the Checked event on the other switch through the binding, which runs ToggleButton_OnChecked2. If ScanningTrigger were still true at that moment, that handler would clear it and open a second question. Clearing the newly chosen flag first means the other handler finds only one mode on and does nothing. The same holds in the opposite direction.

To make that work, each mode handler has to test both flags rather than one. With ScanningTrigger true and AutoRun false, the present code assigns false to a flag that is already false; the new code skips the block, and the flags end up the same. This also keeps the window quiet in the ordinary case, where nothing is being given up and a question would only be a nuisance.

Take AutoRun true and the user turning the trigger on. Today the result is ScanningTrigger true and AutoRun false, with no dialog. With the new lines the flags reach that same pair before the question appears, and they stay there if the answer is yes. If the answer is no, they become ScanningTrigger false and AutoRun true, which is where the user started. For ComPortIDShow, turning it on today leaves it true whatever the user thinks of the warning; with the new lines a yes leaves it true and a no sets it to false.

The port ID warning keeps its title and text as they are, because they already explain the consequence. Only the buttons change: the dialog gains a cancel button, and both are labelled in Chinese like the rest of the message. The two mode questions need new texts, each naming the mode being turned on and the one being turned off. If a settings object with ComPortIDShow already true raises Checked as the window binds, the warning probably appears on opening, as it would today, and cancelling it there turns the display off. That seems a reasonable reading of the answer.

The handlers become async void, which is the normal form for event handlers that have to wait. Their names and parameters stay the same, so the markup that attaches them should need no change. The main view model creates the window with a parameterless constructor, and this work does not touch that either. One consequence is that a failure while showing a dialog now surfaces on the UI thread instead of sitting in a task nobody looks at.

If the window goes away while a question is open, the code after the wait may never run. The flags then stay as if the user had confirmed, which matches the present outcome and still has at most one mode on. I prefer that to restoring on close, which would need extra state for a rare case.

A test should pin down the flag pairs for yes and no in both directions, and check that only one mode is on while the question is pending. It should also confirm that cancelling does not trigger a second question, that none appears when the other mode is off, and that declining the port ID warning leaves ComPortIDShow false. How these questions stack with another dialog already open in the window still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Code-behind for the settings window. It closes the window, filters typed text in numeric boxes,
  * and shows messages that arrive on the "SettingViewShowMsg" channel as dialogs once the window
  * has loaded. It also keeps the scanning-trigger and auto-run flags on the bound SettingViewModel
- * from both being on at once, and warns when per-port ID display is switched on.
+ * from both being on at once, and warns when per-port ID display is switched on. Where a switch
+ * turns the other mode off or needs a warning, the user can cancel and get the old state back.
  */
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -69,33 +71,70 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
+        private async void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            // The flags are read from the view model rather than from the sender. Turning the
-            // trigger on clears AutoRun, so only one mode stays on.
-            if (DataContext is SettingViewModel vm && vm.Setting.ScanningTrigger)
+            // The flags are read from the view model rather than from the sender. With AutoRun
+            // already off there is nothing to give up, so no question is asked.
+            if (DataContext is SettingViewModel vm && vm.Setting.ScanningTrigger && vm.Setting.AutoRun)
+            {
+                // AutoRun goes off before the question is shown, so the two modes are not both on
+                // while the dialog waits for an answer.
                 vm.Setting.AutoRun = false;
+                if (await ConfirmAsync("提示", "开启触发模式将关闭自动读取模式，是否继续？"))
+                    return;
+
+                // The trigger is cleared first, so that turning AutoRun back on asks nothing.
+                vm.Setting.ScanningTrigger = false;
+                vm.Setting.AutoRun = true;
+            }
         }
         /// <summary>
         ///     自动读作模式和触发模式判断，多个选项只可以选一个
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ToggleButton_OnChecked2(object sender, RoutedEventArgs e)
+        private async void ToggleButton_OnChecked2(object sender, RoutedEventArgs e)
         {
-            // This is the mirror of the handler above: when AutoRun is on, the scanning-trigger
-            // flag is cleared.
-            if (DataContext is SettingViewModel vm && vm.Setting.AutoRun)
+            // This is the mirror of the handler above: when AutoRun is turned on, the
+            // scanning-trigger flag is cleared, and cancelling swaps the two back.
+            if (DataContext is SettingViewModel vm && vm.Setting.AutoRun && vm.Setting.ScanningTrigger)
+            {
                 vm.Setting.ScanningTrigger = false;
+                if (await ConfirmAsync("提示", "开启自动读取模式将关闭触发模式，是否继续？"))
+                    return;
+
+                vm.Setting.AutoRun = false;
+                vm.Setting.ScanningTrigger = true;
+            }
         }
 
-        private void ComShowCheck_OnChecked(object sender, RoutedEventArgs e)
+        /// <summary>
+        ///     弹出确认对话框，用户点击确定时返回true
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private async Task<bool> ConfirmAsync(string title, string message)
         {
-            // The warning only appears when the flag is on after the check.
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "确定",
+                NegativeButtonText = "取消"
+            };
+            var result = await DialogManager.ShowMessageAsync(GetWindow(this) as MetroWindow, title, message,
+                MessageDialogStyle.AffirmativeAndNegative, settings);
+            return result == MessageDialogResult.Affirmative;
+        }
+
+        private async void ComShowCheck_OnChecked(object sender, RoutedEventArgs e)
+        {
+            // The warning only appears when the flag is on after the check. Cancelling it turns
+            // the flag off again.
             if (DataContext is SettingViewModel vm && vm.Setting.ComPortIDShow)
             {
-                DialogManager.ShowMessageAsync(GetWindow(this) as MetroWindow, "提示",
-                    "该选择开启后，请保证每个串口号的串口ID不一致,\n以免引发异常情况,程序会以每次串口ID记住串口号！");
+                if (!await ConfirmAsync("提示",
+                    "该选择开启后，请保证每个串口号的串口ID不一致,\n以免引发异常情况,程序会以每次串口ID记住串口号！"))
+                    vm.Setting.ComPortIDShow = false;
             }
         }
     }
